A pick receipt line only says whether it is completed, and that flag is "1" both when the open quantity is picked exactly and when too much is picked. Users cannot see how much is left or how far a pick went over without working it out. Please have the line properties also carry RemainingQty and OverPickedQty, never negative and free of rounding noise. Existing properties stay as they are.

The line gets a Completed property from a single comparison: "1" when Quantity is at least OpenQuantity, otherwise "0". Next to it, DisplayQty joins the same two numbers into one text. Neither states the gap between them. Completed treats an exact pick and an excessive one alike, and DisplayQty is formatted with the configured number settings, so a consumer that wants the difference has to parse a localised string or subtract the two quantities itself.

I want the gap as two amounts rather than one signed number. A signed difference would make every reader remember which direction is negative, while RemainingQty and OverPickedQty each have one plain meaning, and at most one of them is above zero. Turning Completed into a third state such as "2" is the other obvious route, but anything that tests it for "1" would then misread an over-picked line, so Completed and DisplayQty keep their present values. Both new properties use the "{0:0.####}" format string.

With 3 picked against 4 open, the line today gives Completed "0" and nothing more about the shortfall; it will also give RemainingQty 1 and OverPickedQty 0. With 6 picked against 4 open, Completed is "1", exactly as it is for 4 against 4; the new values are RemainingQty 0 and OverPickedQty 2, which finally separates the two cases. When the open quantity is 0, whatever is picked counts entirely as over-picked, which is the reading I want for a line that has nothing left to receive.

The quantities are doubles, so a bare subtraction can leave a tiny residue. An open quantity computed as 0.8 minus 0.1 comes out as 0.7000000000000001, and picking 0.7 against it would leave about 1E-16 remaining. I round the difference to four decimals, matching what the format string can show, before testing whether it is positive. The cost is that a real gap below that precision reads as zero. In the 0.7 case the existing unrounded comparison still yields Completed "0" while RemainingQty is 0; I leave that comparison alone, because changing when a line counts as complete is a separate decision. The picked amount is read from the PickQty header field as a double, and the open amount is the plannedQty local, so no extra query is needed.

PickReceiptsController takes the whole property set from GetBusinessPropertiesFromItem, so it will receive two more entries. It probably just passes them along, but it still has to be checked that nothing there depends on a fixed set of names. Tests should pin down an under-pick, an exact pick, an over-pick, a pick against zero open quantity and the 0.7 case, and should assert that Completed and DisplayQty are unchanged in each.

@@ -36,6 +36,13 @@
                 // Completed is "1" when the picked quantity is at least the open quantity, so
                 // picking 4 against 4 open gives "1" and picking 3 gives "0".
                 line.Add(new BusinessProperty() { Name = "Completed", Value =(line["Quantity"] >= line["OpenQuantity"]) ?"1":"0"});
+                // Completed alone cannot tell an exact pick from an excessive one, so the gap
+                // between picked and open is also given as two amounts. At most one of them is
+                // above 0: picking 3 against 4 open gives 1 remaining, picking 6 gives 2 over.
+                // plannedQty already holds the clamped open quantity at this point.
+                double pickedQty = item.Header.GetValue<double>("PickQty");
+                line.Add(new BusinessProperty() { Name = "RemainingQty", Value = GetQuantityExcess(plannedQty, pickedQty), FormatString = "{0:0.####}" });
+                line.Add(new BusinessProperty() { Name = "OverPickedQty", Value = GetQuantityExcess(pickedQty, plannedQty), FormatString = "{0:0.####}" });
                 // Gives a text such as "3/4", with both numbers formatted by the configured
                 // quantity number format.
                 line.Add(new BusinessProperty() { Name = "DisplayQty", Value = String.Format("{0}/{1}",line["Quantity"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo),line["OpenQuantity"].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo)) });
@@ -65,6 +72,23 @@
                 return Convert.ToString(value).Replace("'", "''");
             }
 
+            /// <summary>
+            /// Returns how far a quantity lies above the reference quantity, or 0 when it does not
+            /// exceed it. The difference is rounded first, so that floating point residue such as
+            /// 0.7000000000000001 against 0.7 does not count as a real gap.
+            /// </summary>
+            private static double GetQuantityExcess(double quantity, double reference)
+            {
+                // Same precision as the "{0:0.####}" format used for the quantities.
+                const int decimals = 4;
+                double excess = Math.Round(quantity - reference, decimals);
+                if (excess < 0)
+                {
+                    return 0;
+                }
+                return excess;
+            }
+
             public void AddUDFsToLine(Model.BusinessItem.BusinessItem parent, Model.BusinessItem.BusinessItem value, SubBusinessItemContainer line)
             {
                 IEnumerable<string> udf_properties = null;
